When the decoy cursor walks in a loop and steps back onto a waypoint it already passed, other than the one just before it, that waypoint is appended again. The loop uses up the path budget that MoveSpeed allows, and the trail ends up holding duplicates. Backtracking from a duplicate can then remove the wrong entry, so the cursor does not move back.

Designers should be able to choose, per skill asset, what a revisit does:
- append as today,
- cut the trail back to the earlier visit and free those steps,
- or ignore the step.

Backtracking must always undo exactly the last step.

TargetSpot moves a cursor across the navigation mesh by keeping PathToTarget, a trail that starts at the actor's waypoint. The indexer reads it from the end, so this[0] is the cursor and this[1] is the step before. On each directional input it works out newTarget from the current waypoint's RightKey, LeftKey, UpKey or DownKey link. If newTarget equals this[1], it treats the move as a backtrack and calls PathToTarget.Remove(this[0]). Otherwise it appends newTarget, as long as the trail is shorter than maxValidCount (MoveSpeed*2) and the waypoint is not among the blocking ones.

The gap is what happens when newTarget is on the trail but is not this[1]. Nothing checks for that, so the waypoint is appended a second time. Take MoveSpeed 3, which gives a cap of 6, and a trail S, A, B, C, D where D links back to A, as on a ring of waypoints. Moving from D towards A appends A, giving S, A, B, C, D, A. The trail is now full. The player stands on A again, which is one step from the actor, yet cannot go further without backtracking four times. The cost of a loop is counted twice, and the player would not expect that.

The duplicates also expose a real fault in the backtrack. List.Remove removes the first matching entry, not the last one. From S, A, B, C, D, A, stepping back towards D matches this[1], and Remove(this[0]) removes the A at index 1. That leaves S, B, C, D, A. The cursor stays on A and the trail now jumps straight from S to B. A backtrack should always drop the final entry, so I will use RemoveAt(PathToTarget.Count - 1). Without duplicates this gives the same result as today, because this[0] is then the only copy and it sits at the end.

The rest is framed as an option rather than a fixed rule. Some designs may want loops to cost steps on purpose. Others want the trail to act like a simple path. A third choice, ignoring the step, suits designs where looping back should feel like hitting a wall. So I add a nested public enum with Append, CutBack and Refuse, and a public field OnRevisit on the skill asset.

The default is CutBack, because that is the behaviour the task asks for. Unity gives existing assets the field initializer when the field is missing from their serialized data, so they pick up CutBack without any migration. Append keeps exactly today's appending rule, duplicates and all, apart from the corrected backtrack.

The code itself offers another route: extending the existing this[1] test into a loop over the indexer until it hits null. PathToTarget.IndexOf does the same search on the list directly and gives the position I need to cut back to. I compute it once per input, in a local called earlier.

The immediate-backtrack branch stays first, so it wins in every mode. Then the code checks whether earlier is at least 0 and OnRevisit is not Append. In that branch CutBack calls a small helper, CutTrailBackTo, and Refuse does nothing. Everything else falls through to the existing cap-and-taken test. The helper removes the range after the given index with RemoveRange, so PathToTarget[index] becomes this[0]. It does nothing when the index is already the last one. That covers a link leading from a waypoint to itself, which should not exist but is harmless.

With the new lines, the ring example comes out differently in each mode. Under CutBack, stepping from D onto A leaves S, A. The decoy moves to A and the player has four more steps before reaching the cap of 6. Under Refuse the trail stays S, A, B, C, D and the cursor stays on D. Under Append the result is S, A, B, C, D, A as now. Stepping back towards D then gives S, A, B, C, D instead of the broken S, B, C, D, A.

Edge cases are few.

Cutting back to index 0 means the player looped onto the actor's own waypoint. The trail then has a single entry, and the existing display code already hides the decoy when Count is not greater than 1. That matches what a plain backtrack to one entry does, and I update the comment there to mention cutting back.

CutBack skips the taken check. That is deliberate, because the earlier entry was accepted when it was first added; the actor's own waypoint was seeded without a check at all. I think that is right: the cursor simply returns to where it has been.

The cap is not consulted on a cut, and no cut needs it, since a cut only shortens the trail.

SetStartPoint seeds two distinct entries, so no duplicate exists before the first input.

Other parts of the file need mending too. The doc comment on PathToTarget should say that a waypoint appears on it at most once unless OnRevisit is Append. The comment above the backtrack must say that it applies whatever OnRevisit says. The comment about hiding the decoy should cover the cut-back case.

OnActivation and ValidTarget read only this[0], so they need no change. A shorter trail just puts the decoy at the waypoint the player cut back to.

Nothing else in the program appears to use these members. The new enum, field and helper only add to the class, and TargetSpot keeps its signature and return shape: a single-element array holding this[0].

A test should build a small ring of linked waypoints and drive TargetSpot with deltas, with MoveSpeed set to 3. It should pin down:
- under CutBack, stepping onto A from D leaves exactly S, A and allows four more appends before the cap;
- under Refuse the trail is unchanged and this[0] is still D;
- under Append the trail becomes S, A, B, C, D, A;
- in every mode, an immediate backtrack removes only the last entry, so from S, A, B, C, D, A the next backtrack gives S, A, B, C, D;
- cutting back onto the actor's waypoint hides the placeholder.

@@ -21,7 +21,24 @@
     public JumpingIndicator Marker;
 
     /// <summary>
-    /// Cursor trail starting at the actor's waypoint; the last entry is the current choice.
+    /// What happens when the cursor steps onto a waypoint that is already on the trail, other than
+    /// the previous step, which always backtracks one step.
+    /// </summary>
+    public enum RevisitBehaviour
+    {
+        /// <summary>Append the waypoint again, so the loop uses up path length.</summary>
+        Append,
+        /// <summary>Cut the trail back to the earlier visit, freeing the steps of the loop.</summary>
+        CutBack,
+        /// <summary>Ignore the step and leave the trail and cursor where they are.</summary>
+        Refuse
+    }
+
+    public RevisitBehaviour OnRevisit = RevisitBehaviour.CutBack;
+
+    /// <summary>
+    /// Cursor trail starting at the actor's waypoint; the last entry is the current choice. Unless
+    /// OnRevisit is Append, a waypoint appears on it at most once.
     /// </summary>
     public List<NavigationMesh2D.Waypoint> PathToTarget;
     public BattleSystemHub LastBattle;
@@ -108,18 +125,26 @@
 
             if (newTarget != null)
             {
+                int earlier = PathToTarget.IndexOf(newTarget);
                 // Stepping onto the previous cursor position undoes the last step instead of
-                // appending.
+                // appending, whatever OnRevisit says. The last entry is removed by position so a
+                // duplicate earlier on the trail is never taken instead.
                 if (this[1] != null && newTarget == this[1])
-                    PathToTarget.Remove(this[0]);
+                    PathToTarget.RemoveAt(PathToTarget.Count - 1);
+                else if (earlier >= 0 && OnRevisit != RevisitBehaviour.Append)
+                {
+                    // CutBack frees the steps of the loop; Refuse leaves the trail untouched.
+                    if (OnRevisit == RevisitBehaviour.CutBack)
+                        CutTrailBackTo(earlier);
+                }
                 else if (PathToTarget.Count < maxValidCount && !taken.Contains(newTarget))
                     PathToTarget.Add(newTarget);
             }
         }
 
         Marker.TargetPosition = this[0].Position + Offset;
-        // The decoy shows only after the cursor has left the actor's waypoint; backtracking to a
-        // single entry hides it again.
+        // The decoy shows only after the cursor has left the actor's waypoint; backtracking or
+        // cutting back to a single entry hides it again.
         if (PathToTarget.Count > 1)
         {
             PlaceHolder.transform.position = this[0].Position;
@@ -196,6 +221,17 @@
         PlaceHolder = null;
     }
 
+    /// <summary>
+    /// Drops every entry after index so that PathToTarget[index] becomes this[0]. E.g. with 5
+    /// entries and index 1 the trail keeps 2 entries.
+    /// </summary>
+    void CutTrailBackTo(int index)
+    {
+        int keep = index + 1;
+        if (keep < PathToTarget.Count)
+            PathToTarget.RemoveRange(keep, PathToTarget.Count - keep);
+    }
+
     public void SetStartPoint(PlayerActor act)
     {
         if (Marker == null)
